In MeterHistory, every add, delete, query and save method carries its own copy of the test for a missing database object, along with its own fallback of false or null. The rule is therefore spelled out seven times, and only Query says that null differs from an empty list. Please have that rule decided in a single place, so it cannot drift between methods, and have each public method's documentation say what comes back without a database object. Signatures, results and the database calls made must stay exactly as they are for existing callers.

The seven public operations here all do the same thing around one line of real work. Each tests DBAccess against null, forwards its arguments to one DBInterface method if the object is there, and otherwise returns a literal: false for Add, Delete, DeleteXmlPath and SaveXmlPath, null for Query, QueryXmlPath and QueryLatestOne. The only things that vary are the forwarded call and the fallback, and the fallback follows entirely from the return type.

None of these copies is wrong today, so this is a maintenance problem and not a bug. A rule that belongs to the class as a whole is held in seven separate bodies, and whoever adds an eighth operation has to remember to copy it. If the copy is forgotten, the new method throws a NullReferenceException in exactly the situation where the others quietly answer false or null. The repetition also buries the interesting part of each method, which is which database call it maps to.

The documentation has the matching weakness. Query has an inline comment saying that null means there is no database object and must be tested separately from an empty list. QueryXmlPath and QueryLatestOne behave the same way and say nothing about it, and the boolean methods do not mention that false can also mean that no call was made. A person using one of them has to open the body to find out.

What fits is a small private generic method, CallDB, which takes a function from DBInterface to some result type T. If DBAccess is null it returns default(T); otherwise it invokes the function with DBAccess and returns the outcome. In C#, default(T) is false for bool and null for a reference type such as a List of MeterInf, so the two literals used at present fall out of the type without being passed in. Func lives in the System namespace, which the file already imports.

I considered a fallback parameter beside the function, but every call would then repeat false or null, which is half of the duplication I want gone. Two helpers, one for booleans and one for lists, would leave the null test written twice for no gain. Substituting a do-nothing database object in the constructor would remove the test altogether, but it means implementing everything DBInterface declares, and that is a larger commitment than this class needs. Throwing on null would be stricter, but it changes what callers receive.

Passing a lambda matters more than it may seem. If the helper took an already bound delegate, such as DBAccess.AddMeterHistory, creating that delegate would itself fail when DBAccess is null, before the helper had any chance to look. With db => db.AddMeterHistory(meterData), nothing touches the database object until the test has passed, and the object used is the one handed in by the helper.

Take Delete(7) as an example. With no database object, the present body skips the call and returns false; through CallDB, T is inferred as bool, the lambda is never run, and default(bool) gives false again. With a database object, both forms call DeleteHistroy(7) once and return its answer, so true stays true and false stays false. The misspelt name belongs to DBInterface and has to stay as it is.

The query side works the same way. QueryLatestOne("1001") without a database object returns null now, and default of a list type is null as well, not an empty list. With an object present, an empty list from the database comes back as that same empty list, so the distinction Query warns about survives. Query and QueryXmlPath forward their five arguments in the same order as before, and they still go to QueryMeterHistroy and QueryxmlPath respectively.

Exceptions need a thought too. Nothing here catches anything today, and CallDB does not either, so a failure inside a database call still reaches the caller with the same type and message, only with an extra frame or two in the stack trace. Each call now also allocates a small closure and a delegate. Next to the cost of a database operation, that is not worth avoiding.

For callers nothing moves. The forms and the meter classes obtain the object through GetInstance with Global.dbaccess, then negate the booleans from Add, DeleteXmlPath and SaveXmlPath or assign the result of QueryLatestOne to a List of MeterInf. All public names, parameters and return types stay put, so that code compiles and behaves as it does now. CallDB is private and does not widen the surface.

Comments have to follow the code. The opening description says that every method checks the object for null first, which stops being literally true once the helper does it, so it should describe the shared decision instead. The inline remark in Query is better placed in its returns documentation, because the null no longer appears in the body. I also want the same kind of statement on the other six methods: once the fallback is out of their bodies, the doc comment is where a reader will look for it.

A test should pin both sides of the rule for every operation: without a database object, the four boolean methods return false and the three query methods return null; with one, each method makes exactly one call to its own counterpart with its arguments in order and returns that result untouched. The mapping is the part most worth checking, since swapping DeleteHistroy with DeleteXmlPath would still compile. The instance is static and the constructor private, so both cases probably need separate processes or a reset through reflection. Whether DBInterface can easily be stubbed still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Gives the program one shared entry point for meter reading history and for saved XML file paths.
  * Each add, delete and query is passed to the DBInterface supplied on the first GetInstance call.
- * That object stays fixed for the life of the process. Every method checks it for null first and
- * returns false or null instead of calling the database.
+ * That object stays fixed for the life of the process. When it is null, one shared helper keeps
+ * every method from calling the database and gives back false or null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,30 @@
         }
 
         /// <summary>
+        /// The only place that decides what happens when there is no database object. Every public
+        /// method goes through here, so none of them needs its own null test.
+        /// </summary>
+        /// <typeparam name="T">Result type of the database call</typeparam>
+        /// <param name="call">The database call, not run when DBAccess is null</param>
+        /// <returns>
+        /// The result of the call, or default(T) when there is no database object: false for a
+        /// bool, null for a list.
+        /// </returns>
+        private T CallDB<T>(Func<DBInterface, T> call)
+        {
+            if (DBAccess == null)
+                return default(T);
+            return call(DBAccess);
+        }
+
+        /// <summary>
         /// 追加记录
         /// </summary>
         /// <param name="meterData"></param>
+        /// <returns>The result of the database call, or false when there is no database object</returns>
         public bool Add(PublicClass.MeterData meterData)
         {
-            if (DBAccess != null)
-                return DBAccess.AddMeterHistory(meterData);
-            return false;
+            return CallDB(db => db.AddMeterHistory(meterData));
         }
 
 
@@ -73,19 +89,20 @@
         /// 删除历史条目
         /// </summary>
         /// <param name="ID">ID</param>
-        /// <returns>删除结果</returns>
+        /// <returns>The result of the database call, or false when there is no database object</returns>
         public bool Delete(int ID)
         {
-            if (DBAccess != null)
-                return DBAccess.DeleteHistroy(ID);
-            return false;
+            return CallDB(db => db.DeleteHistroy(ID));
         }
 
+        /// <summary>
+        /// Deletes one saved XML file path.
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <returns>The result of the database call, or false when there is no database object</returns>
         public bool DeleteXmlPath(int ID)
         {
-            if (DBAccess != null)
-                return DBAccess.DeleteXmlPath(ID);
-            return false;
+            return CallDB(db => db.DeleteXmlPath(ID));
         }
         /// <summary>
         /// 通用查询功能
@@ -95,38 +112,40 @@
         /// <param name="toTime"></param>
         /// <param name="isQueryTime">是否设查询时间</param>
         /// <param name="islike">是否模糊查询</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the database call, or null when there is no database object, so callers
+        /// must test for null separately from an empty result list.
+        /// </returns>
         public List<MeterInf> Query(string meterno, DateTime fromTime, DateTime toTime, bool isQueryTime, bool islike)
         {
-            // A null result here means there is no database object, so callers must test for null
-            // separately from an empty result list.
-            if (DBAccess != null)
-                return DBAccess.QueryMeterHistroy(meterno, fromTime, toTime, isQueryTime, islike);
-            return null;
+            return CallDB(db => db.QueryMeterHistroy(meterno, fromTime, toTime, isQueryTime, islike));
         }
+
+        /// <summary>
+        /// Queries the saved XML file paths, with the same arguments as Query.
+        /// </summary>
+        /// <returns>The result of the database call, or null when there is no database object</returns>
         public List<MeterInf> QueryXmlPath(string meterno, DateTime fromTime, DateTime toTime, bool isQueryTime, bool islike)
         {
-            if (DBAccess != null)
-                return DBAccess.QueryxmlPath(meterno, fromTime, toTime, isQueryTime, islike);
-            return null;
+            return CallDB(db => db.QueryxmlPath(meterno, fromTime, toTime, isQueryTime, islike));
         }
 
+        /// <summary>
+        /// Queries the latest entry of one meter.
+        /// </summary>
+        /// <returns>The result of the database call, or null when there is no database object</returns>
         public List<MeterInf> QueryLatestOne(string meterNo)
         {
-          if(DBAccess != null)
-             return  DBAccess.QueryLatestOne(meterNo);
-            return null;
+            return CallDB(db => db.QueryLatestOne(meterNo));
         }
         /// <summary>
         /// 把用户读取的XML数据文件 存储到库中
         /// </summary>
         /// <param name="meterData"></param>
-        /// <returns></returns>
+        /// <returns>The result of the database call, or false when there is no database object</returns>
         public bool SaveXmlPath(PublicClass.MeterData meterData)
         {
-            if (DBAccess != null)
-                return DBAccess.SaveXmlPath(meterData);
-            return false;
+            return CallDB(db => db.SaveXmlPath(meterData));
         }
     }
 }
